The item description text hides effects that reach an item from outside. When a character item asks its base item for display text and passes the combined use and equip effects, a section such as [使用] or [装備] only appears if the base item has effects of that kind of its own. A character item whose extra effects come entirely from elsewhere shows no effect section at all. The description should list whatever effects are passed in. The weight line, the size and the exclusive marker should stay as they are, and the plain item detail view should look the same.

GetContent takes two sequences, effectUserTotal and effectEquipTotal, and builds the text shown for an item. Each effect section is gated on the item's own lists. The [使用] block is written only when EffectListUse.Count is non-zero, and the [装備] block only when EffectListEquip.Count is non-zero. Inside each block, though, the text comes from the passed totals. The method's own comment admits the result: totals passed for an item with no effects of that kind are never shown.

That split makes no sense once the two kinds of caller are compared. The detail view (IDetailData.Content) and GetHelpText pass the item's own EffectListUse and EffectListEquip, so the gate and the text agree and nothing is lost. The character item, however, calls Item.GetContent(EffectListUseTotal, EffectListEquipTotal). Those totals exist to carry more than the base item, and the equip total is probably built from Item.EffectListEquip plus further effects. For that caller, only the totals decide what should be shown. The gate on the base item's lists discards any total whose base counterpart happens to be empty. So the root cause is that each section asks the wrong source whether there is anything to print.

The fix is to gate each section on the sequence that provides its text. I materialise each total into a list once, so the emptiness check and GetEffectText see the same data and a lazy sequence is not enumerated twice. I treat a null total as empty. Until now a null total reached GetEffectText only when the item's own list was non-empty. Now the total itself is inspected, and skipping the section is the only sensible reading of "no effects". No caller is known to pass null, so this only removes a possible failure.

I considered keeping the own-list gate and adding a second condition on the totals. That would still hide a total whenever the item's own list is empty, which is exactly the case that fails. Another option is to move the combination into the character item and have it pass some pre-filtered list. That leaves the same trap in GetContent for the next caller. Gating on the argument is the smallest change that makes the method honest about its parameters.

The weight revision needs care. Today RevisionData.ApplyRevisionEffect runs on EffectListEquip inside the equip block, so it runs whenever the item has its own equip effects. The comment stresses that the total never feeds it. I am not changing what the weight line means. Whether the total's weight revisions belong in an item's displayed weight is a separate question, and the character's own revision handling may already account for them elsewhere. So I take the revision call out of the equip block and put it under its own check on EffectListEquip.Count. Its trigger and source stay exactly as before. It no longer depends on whether the equip section is printed, which now depends on the total. I update the comment to say this.

Everything after the effect sections stays the same: the "重量：" line with the full-width space before "サイズ：", the trailing newline, and the [専有アイテム] marker when IsExclusive is set. The order of the sections also stays the same: use, then equip, then weight.

Here is a concrete case. Take an item with empty Effect and EquipEffect strings, weight 2 and size S, viewed through a character item whose EffectListUseTotal holds one effect coming from elsewhere. Under the present lines, EffectListUse.Count is 0, so no [使用] block appears and the text is only the weight and size line. Under the new lines, the materialised use list has one entry, so "[使用]" followed by the effect text is printed before "重量：2". The weight stays 2 because the item has no equip effects of its own and no revision is applied.

Now take the detail view on an item that has one use effect and one equip effect with a weight revision of -1, and Weight 3. The totals are the item's own lists, so both gates are true under the old and the new lines. Both sections print the same text, and the revision still comes from EffectListEquip, giving "重量：2" in both versions. The detail view and help text are unchanged for every item, because for them "own list non-empty" and "total non-empty" are the same test.

A test should cover three cases. An item with empty own lists but non-empty totals must show both section headers. An item whose own lists are used as totals must produce exactly the present text, including the revised weight. A null total must produce no section for that kind and no exception. A test should also cover an item with equip effects passed an empty equip total. It must show no [装備] section but still apply its own weight revision, since that behaviour is now decoupled from the section.

No signature changes. GetContent keeps its internal parameters and names, and the two callers inside this file keep passing what they pass today. I update the summary to document how null totals are handled.

@@ -341,30 +341,38 @@
         /// <summary>
         /// 表示用の文章を取得する
         /// </summary>
+        /// <param name="effectUserTotal">使用時効果の合計（null は効果なしとして扱う）</param>
+        /// <param name="effectEquipTotal">装備時効果の合計（null は効果なしとして扱う）</param>
         /// <returns></returns>
         internal string GetContent(IEnumerable<EffectData> effectUserTotal, IEnumerable<EffectData> effectEquipTotal)
         {
-            // Whether each section appears depends on this item's own lists being non-empty, but
-            // its text comes from the passed totals. Totals passed for an item with no effects of
-            // that kind are therefore never shown.
+            // Each section appears when the passed totals hold effects of that kind, and its text
+            // comes from those same totals. An item whose own lists are empty still shows the
+            // effects that reach it through the totals, such as those of a character item.
+            var useEffects = (effectUserTotal ?? Enumerable.Empty<EffectData>()).ToList();
+            var equipEffects = (effectEquipTotal ?? Enumerable.Empty<EffectData>()).ToList();
+
             var revision = new RevisionData();
             var builder = new StringBuilder();
 
-            if (EffectListUse.Count != 0)
+            if (useEffects.Count != 0)
             {
                 builder.Append("[使用]");
-                string effectText = new EffectStringBuilder { TimingType = SkillTimingType.Action }.GetEffectText(effectUserTotal, true);
+                string effectText = new EffectStringBuilder { TimingType = SkillTimingType.Action }.GetEffectText(useEffects, true);
                 builder.AppendLine(effectText);
             }
 
+            if (equipEffects.Count != 0)
+            {
+                builder.Append("[装備]");
+                string effectText = new EffectStringBuilder { TimingType = SkillTimingType.Passive }.GetEffectText(equipEffects, true);
+                builder.AppendLine(effectText);
+            }
+
+            // Weight revision comes only from this item's own equip effects, never from
+            // effectEquipTotal, and it does not depend on whether the equip section is shown.
             if (EffectListEquip.Count != 0)
             {
-                builder.Append("[装備]");
-                string effectText = new EffectStringBuilder { TimingType = SkillTimingType.Passive }.GetEffectText(effectEquipTotal, true);
-                builder.AppendLine(effectText);
-
-                // Weight revision comes only from this item's own equip effects, never from
-                // effectEquipTotal.
                 revision.ApplyRevisionEffect(EffectListEquip, null);
             }
 
